A CDO number or a Lotus id can be turned into a .NET time zone, but nothing goes the other way. Only Olson has a conversion in both directions, so code that writes an item back to a CDO or Lotus system has no supported way to name its zone.

Please add conversions from a .NET time zone to its CDO number and to its Lotus id. They should find zones as leniently as the existing Olson conversion does, and give null when the zone is null or has no mapping. Where several ids share a zone, the first listed should win. Existing conversions must keep their results.

The class summary ends its list of conversions with .NET to Olson, and that is the only outward direction I find in it. For CDO, the state is a dictionary keyed by number with a .NET name as the value. For Lotus it is a dictionary keyed by Lotus id, again with a .NET name as the value. Both answer what a foreign id means here. Neither can say what to call a given TimeZoneInfo on the foreign side without scanning all its values.

Olson already has a dictionary for the outward direction, filled while its resource loads. GetOlsonTimeZoneFromDotNetTimeZone reads from it. That is the shape I want for the other two systems: a dictionary from .NET name to foreign id, built once from the XML that is already loaded, and a public method that takes a TimeZoneInfo.

The obvious shortcut is to invert the two dictionaries with another ToDictionary. That is dangerous. Nothing in the forward maps stops two CDO numbers, or two Lotus ids, from naming the same .NET zone, and ToDictionary throws on a repeated key. Since this happens in the static constructor, a single shared zone would make the type initializer fail and take every conversion down with it. So I fill the reverse maps with a loop that checks ContainsKey first.

That loop needs a rule for shared zones. I take the first one listed, for two reasons. It gives whoever maintains the resource a simple way to choose the default, by ordering the entries. It also does not depend on how a Dictionary happens to enumerate its contents. For that second reason I walk the mapZone and lotusTimeZone elements of the document itself, not the forward dictionaries, whose enumeration order is not something the framework promises.

Entries with an empty .NET name need some care. The forward CDO map stores whatever the other attribute holds, blank or not. In a reverse map a blank name would become a real key, and a custom TimeZoneInfo can have an empty display name, so such a zone could pick up an unrelated CDO number. I leave out blank names when building both reverse maps. The forward maps stay exactly as they are filled now.

The lookup is the larger question. The Olson method does not just try the zone's Id. It tries the Id, then the DisplayName, then looks for a system zone whose display name matches ignoring case, and tries that zone's Id and DisplayName. A zone built by hand or read from serialized data may carry an unusual Id but a familiar display name, and that chain is what catches it. CDO and Lotus callers need the same leniency, or the three conversions would disagree about which zones they recognise.

Copying that chain twice more would leave three versions to keep in step. Instead I put the sequence of candidate names into one private iterator, GetDotNetTimeZoneNames, and have each conversion loop over it against its own dictionary. A generic lookup helper taking the dictionary was the other option. However, the Olson method rejects whitespace values and moves on to the next candidate, while the CDO values are integers with no such notion. Sharing only the names keeps each acceptance test next to its own data.

The Olson method has to keep its behaviour through this. The candidates come in the same order, each passes through Utils.SafeToStringNeutral as before, and a blank mapping still falls through to the next name. Because the iterator is lazy, the search over GetSystemTimeZones runs only when the first two names have failed, which is also when it runs today. The informational message and the null result at the end are untouched.

For a concrete case, suppose the CDO resource lists type 10 and then type 77, both with other set to "Eastern Standard Time". Today both numbers lead to that name, and a caller holding the matching TimeZoneInfo has no method that returns either number. With the new lines the reverse map receives "Eastern Standard Time" with 10. The entry for 77 is skipped because the key already exists, and GetCdoTimeZoneFromDotNetTimeZone returns 10 on its first candidate.

A second case is a custom zone with Id "Office" and a display name equal to that of the system's Eastern zone. "Office" and the display name probably both miss in the dictionary. The iterator then finds the system zone by display name and offers its Id, "Eastern Standard Time", which hits. The Olson method reaches that same Id today and continues to do so, and the CDO and Lotus methods now get there by the same route.

The CDO result is an int?, because null has to mean that there is no mapping and zero may well be a legitimate CDO number. I do not assume any value is free to act as a marker. The Lotus result is a string that is null when nothing fits. A null zone logs the same "not specified" message as the Olson method and returns null, and an unmapped zone logs its display name before returning null.

The reverse maps use an OrdinalIgnoreCase comparer, like the outward Olson map, so differences in casing between the resource and the system's zone ids do not matter. One side effect is that two .NET names differing only in case count as the same zone, and the first listed wins there too. That fits the way the display name search already ignores case.

One thing still has to be checked against the resources. The reverse lookup matches the names as they are written in the XML. If some entries hold a display name with a "(GMT-05:00)" prefix where the running system says "(UTC-05:00)", the forward direction may still resolve them loosely, but the reverse will miss them and return null. I accept that for now, since returning a guessed id that then gets written to another system is worse than returning nothing.

Tests should pin down a round trip for each system: take a foreign id, get its .NET zone, convert back, and confirm that the result leads to the same zone, though not necessarily to the same id where several share it. They should also cover a custom zone that only matches by display name, a null zone, a custom zone that matches nothing, and a few Olson conversions to confirm the shared candidate list changes nothing there. Simply touching the class also checks that the static constructor survives resources with shared zones.

@@ -27,6 +27,10 @@
     /// 
     /// Convert a .NET framework TimeZoneInfo object to an Olson timezone 
     /// 
+    /// Convert a .NET framework TimeZoneInfo object to a CDO timezone
+    /// 
+    /// Convert a .NET framework TimeZoneInfo object to a Lotus timezone
+    /// 
     /// </summary>
     public static class TimeZoneUtils
     {
@@ -52,6 +56,17 @@
         private static Dictionary<int, string> cdoToDotNetTimeZoneDictionary = new Dictionary<int, string>();
 
         /// <summary>
+        /// The reverse of the CDO dictionary. When several CDO timezones share a .NET timezone, the
+        /// first one listed in the resource is kept.
+        /// </summary>
+        private static Dictionary<string, int> dotNetToCdoTimeZoneDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The reverse of the Lotus dictionary, with the same first-one-listed rule.
+        /// </summary>
+        private static Dictionary<string, string> dotNetToLotusTimeZoneDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A dictionary with the Olson timezones to Dot NET timezones. 
         /// http://unicode.org/repos/cldr/tags/latest/common/supplemental/windowsZones.xml
         /// </summary>
@@ -83,6 +98,17 @@
                 // non-numeric type attribute, so each mapZone type must be a unique integer.
                 cdoToDotNetTimeZoneDictionary = (from timeZone in cdoTimeZones.Descendants("mapZone")
                                                  select timeZone).ToDictionary(timeZone => Int32.Parse(timeZone.Attribute("type").Value, CultureInfo.InvariantCulture), timeZone => timeZone.Attribute("other").Value);
+
+                // Several CDO numbers may share one .NET id, so only add the first one found. Empty
+                // mappings are left out because they name no time zone.
+                foreach (XElement timeZone in cdoTimeZones.Descendants("mapZone"))
+                {
+                    string dotNetTimeZone = timeZone.Attribute("other").Value;
+                    if (!String.IsNullOrWhiteSpace(dotNetTimeZone) && !dotNetToCdoTimeZoneDictionary.ContainsKey(dotNetTimeZone))
+                    {
+                        dotNetToCdoTimeZoneDictionary[dotNetTimeZone] = Int32.Parse(timeZone.Attribute("type").Value, CultureInfo.InvariantCulture);
+                    }
+                }
             }
 
             // The Olson and meta time zones work a bit differently. 
@@ -136,6 +162,16 @@
                 // comparer; ToDictionary throws if two lotusId values differ only by case.
                 lotusToDotNetTimeZoneDictionary = (from timeZone in lotusTimeZones.Descendants("lotusTimeZone")
                                                    select timeZone).ToDictionary(timeZone => timeZone.Attribute("lotusId").Value, timeZone => timeZone.Attribute("id").Value);
+
+                // Several Lotus ids may share one .NET id, so only add the first one found.
+                foreach (XElement timeZone in lotusTimeZones.Descendants("lotusTimeZone"))
+                {
+                    string dotNetTimeZone = timeZone.Attribute("id").Value;
+                    if (!String.IsNullOrWhiteSpace(dotNetTimeZone) && !dotNetToLotusTimeZoneDictionary.ContainsKey(dotNetTimeZone))
+                    {
+                        dotNetToLotusTimeZoneDictionary[dotNetTimeZone] = timeZone.Attribute("lotusId").Value;
+                    }
+                }
             }
         }
 
@@ -165,6 +201,52 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Convert a .NET time zone to a CDO time zone.
+        /// </summary>
+        /// <param name="timeZoneInfo">.NET time zone</param>
+        /// <returns>The first CDO time zone listed for the .NET time zone or null if there is no appropriate mapping.</returns>
+        public static int? GetCdoTimeZoneFromDotNetTimeZone(TimeZoneInfo timeZoneInfo)
+        {
+            if (timeZoneInfo == null)
+            {
+                Log.Information(".NET time zone not specified.");
+                return null;
+            }
+
+            foreach (string name in GetDotNetTimeZoneNames(timeZoneInfo))
+            {
+                int cdoTimeZone;
+                if (dotNetToCdoTimeZoneDictionary.TryGetValue(name, out cdoTimeZone))
+                {
+                    return cdoTimeZone;
+                }
+            }
+
+            Log.Information(".NET time zone {timeZoneInfoDisplayName} not convertible to CDO.", timeZoneInfo.DisplayName);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names under which a .NET time zone may be mapped, from most to least exact: the
+        /// zone's Id, its DisplayName, then the Id and DisplayName of a system zone with the same
+        /// display name.
+        /// </summary>
+        private static IEnumerable<string> GetDotNetTimeZoneNames(TimeZoneInfo timeZoneInfo)
+        {
+            yield return Utils.SafeToStringNeutral(timeZoneInfo.Id);
+            yield return Utils.SafeToStringNeutral(timeZoneInfo.DisplayName);
+
+            // Covers a TimeZoneInfo built outside the system list that shares its display name
+            // with a system zone but has a different Id.
+            TimeZoneInfo match = TimeZoneInfo.GetSystemTimeZones().Where(p => string.Compare(p.DisplayName, timeZoneInfo.DisplayName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+            if (match != null)
+            {
+                yield return Utils.SafeToStringNeutral(match.Id);
+                yield return Utils.SafeToStringNeutral(match.DisplayName);
             }
         }
 
@@ -185,33 +267,11 @@
                 return null;
             }
 
-            string olsonTimeZone;
-
-            // Lookups go from most to least exact: the zone's Id, then its DisplayName, then a
-            // system zone with the same display name, then that zone's Id and DisplayName.
-            dotNetToOlsonTimeZoneDictionary.TryGetValue(Utils.SafeToStringNeutral(timeZoneInfo.Id), out olsonTimeZone);
-            if (!String.IsNullOrWhiteSpace(olsonTimeZone))
-            {
-                return olsonTimeZone;
-            }
-            dotNetToOlsonTimeZoneDictionary.TryGetValue(Utils.SafeToStringNeutral(timeZoneInfo.DisplayName), out olsonTimeZone);
-            if (!String.IsNullOrWhiteSpace(olsonTimeZone))
-            {
-                return olsonTimeZone;
-            }
-
-            // Covers a TimeZoneInfo built outside the system list that shares its display name
-            // with a system zone but has a different Id.
-            TimeZoneInfo match = TimeZoneInfo.GetSystemTimeZones().Where(p => string.Compare(p.DisplayName, timeZoneInfo.DisplayName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-            if (match != null)
-            {
-                dotNetToOlsonTimeZoneDictionary.TryGetValue(Utils.SafeToStringNeutral(match.Id), out olsonTimeZone);
-                if (!String.IsNullOrWhiteSpace(olsonTimeZone))
-                {
-                    return olsonTimeZone;
-                }
-                dotNetToOlsonTimeZoneDictionary.TryGetValue(Utils.SafeToStringNeutral(match.DisplayName), out olsonTimeZone);
-                if (!String.IsNullOrWhiteSpace(olsonTimeZone))
+            foreach (string name in GetDotNetTimeZoneNames(timeZoneInfo))
+            {
+                string olsonTimeZone;
+                // A blank mapping counts as missing, so the next name is tried.
+                if (dotNetToOlsonTimeZoneDictionary.TryGetValue(name, out olsonTimeZone) && !String.IsNullOrWhiteSpace(olsonTimeZone))
                 {
                     return olsonTimeZone;
                 }
@@ -418,6 +478,32 @@
         }
 
         /// <summary>
+        /// Convert a .NET time zone to a Lotus time zone.
+        /// </summary>
+        /// <param name="timeZoneInfo">.NET time zone</param>
+        /// <returns>The first Lotus time zone listed for the .NET time zone or null if there is no appropriate mapping.</returns>
+        public static string GetLotusTimeZoneFromDotNetTimeZone(TimeZoneInfo timeZoneInfo)
+        {
+            if (timeZoneInfo == null)
+            {
+                Log.Information(".NET time zone not specified.");
+                return null;
+            }
+
+            foreach (string name in GetDotNetTimeZoneNames(timeZoneInfo))
+            {
+                string lotusTimeZone;
+                if (dotNetToLotusTimeZoneDictionary.TryGetValue(name, out lotusTimeZone))
+                {
+                    return lotusTimeZone;
+                }
+            }
+
+            Log.Information(".NET time zone {timeZoneInfoDisplayName} not convertible to Lotus.", timeZoneInfo.DisplayName);
+            return null;
+        }
+
+        /// <summary>
         /// Converts a stand alone Lotus timezone offset into a .NET timezone. 
         /// The logic will offset (in any way - this tries to not be too picky). This logic
         /// will primarily find the first timezone matching the offset exactly, ignoring questions
